Field rows in the inspector tree are re-bound whenever the tree refreshes. Each re-bind looks up every RectTransform again and rewrites the name and value field sizes and the value field's start, even when the row kind and the column widths have not changed. Every rewrite marks the layout dirty. With many rows, scrolling or expanding a node does a lot of layout work for nothing. A re-bind that changes nothing in those child fields should leave them alone. The visible layout must stay exactly as it is today.

Setup runs every time a row is bound to a FieldElement. Besides setting texts and toggling the two prefabs, it picks a name RectTransform through an `as RectTransform` cast of PrimitiveName or NonPrimitiveName. It then calls setElementIndentationAndWidth. That method casts the row's own transform, sets offsetMin, offsetMax and sizeDelta on it, sets the name field's sizeDelta, casts PrimitiveValue's transform, and writes its offsetMin and sizeDelta. Only the row rect depends on the element itself, through Generation. The name and value fields depend only on the row kind and the three sizes passed in.

The sizes come from the tree's running maximum key and value widths for each generation. So for most re-binds they are the same numbers as last time. The controller is probably reused across refreshes. That means every refresh repeats up to four transform lookups and three child rect writes per row, and each write invalidates layout. This is the work I want to remove from the hot path.

I resolve the four RectTransforms once, the first time layout runs. Nothing reassigns PrimitiveName, NonPrimitiveName or PrimitiveValue at runtime, so those references stay valid. I also remember the child layout last applied: whether the row was primitive, plus elementHeight, elementWidth and valueWidth. When all four match, the child writes are skipped. Otherwise they run as before and the remembered values are updated.

I considered caching the whole layout, including the row rect, keyed on Generation as well. I decided against it. The row rect write does more than size the row: it also forces offsetMin.y to 0 and keeps offsetMax.y. Whatever places rows in the list probably touches that rect too, so it has to be checked before the row's own write can ever be skipped. Setting it every time costs three property writes and keeps today's behaviour exact. The child fields are probably only laid out here, so remembering them is safe. Another option was dropping the SetActive calls or text assignments when nothing changed. That would only duplicate checks the engine and the input field probably already make, so I leave them alone.

Setup no longer needs to pick the name RectTransform. I pass isPrimitive and the element's Generation instead, and the method chooses between the cached primitive and non-primitive name rects. The comment about non-primitive rows sizing their own name field moves with that choice. The indentation comment still holds, since generation times 15 is unchanged. The private method's signature changes, but it is private, so no caller outside is affected. The public Setup signature, the field names the tests read, and DropDownPressed stay as they are.

The row kind has to be part of the remembered state. A primitive and a non-primitive row size different name fields. If a controller is first bound to a primitive field and then to an object field with the same widths, the non-primitive name field still needs its sizeDelta. Including lastLayoutWasPrimitive forces that write. A flag marks whether any layout has been applied, so the first bind always lays out fully, even if the sizes happen to be zero. Widths that grow because a longer key appears at some depth simply fail the comparison and trigger a full re-layout.

Here is an example: a generation-2 primitive row with height 20, name width 100 and value width 60. Today and after the change, the row gets offsetMin (30, 0) and sizeDelta (165, 20), the name field gets (100, 20), and the value field starts at 105 with size (60, 20). When that row is re-bound with the same sizes, the present code performs all of those writes again. The new code writes only the row rect and skips the three child writes. If the name width then grows to 120, the key no longer matches. The name field becomes (120, 20), the value field starts at 125, and the row becomes 185 wide, the same as the present code gives.

A test should bind a row twice with identical arguments and check that the child rects hold the same values. It should then rebind with a wider name and check the new value start. It should also switch a controller from a primitive to a non-primitive element with equal sizes and check that NonPrimitiveName receives its size. The existing row text checks should keep passing untouched.

@@ -20,11 +20,23 @@
 
 	private int offsetBetweenKeyAndValue = 5;
 
+	// Rows can be re-bound many times, so the RectTransforms are resolved once and the child field
+	// layout last applied is remembered to skip identical re-layouts.
+	private RectTransform rowRectTransform;
+	private RectTransform primitiveNameRectTransform;
+	private RectTransform nonPrimitiveNameRectTransform;
+	private RectTransform valueRectTransform;
+	private bool fieldLayoutApplied;
+	private bool lastLayoutWasPrimitive;
+	private float lastElementHeight;
+	private float lastElementWidth;
+	private float lastValueWidth;
+
 	public void Setup(FieldElement fieldElement, ElementsChanged elementsChanged, float elementHeight, float elementWidth, float valueWidth)
 	{
 		Element = fieldElement;
-		var nameRectTransform = PrimitiveName.transform as RectTransform;
-		if (fieldElement.Type == AltUnityType.primitive)
+		bool isPrimitive = fieldElement.Type == AltUnityType.primitive;
+		if (isPrimitive)
 		{
 			PrimitivePrefab.SetActive(true);
 			NonPrimitivePrefab.SetActive(false);
@@ -38,31 +50,51 @@
 			NonPrimitiveName.text = fieldElement.Name;
 			// Sets the arrow from the element's stored expanded state before the row is shown.
 			SetToggleOrientation();
-			// Non-primitive rows size their own name field instead of the primitive one.
-			nameRectTransform = NonPrimitiveName.transform as RectTransform;
 		}
 
-		setElementIndentationAndWidth(elementHeight, elementWidth, valueWidth, nameRectTransform);
+		setElementIndentationAndWidth(isPrimitive, fieldElement.Generation, elementHeight, elementWidth, valueWidth);
 		ElementsChanged = elementsChanged;
 	}
 
-	private void setElementIndentationAndWidth(float elementHeight, float elementWidth, float valueWidth, RectTransform nameRectTransform)
+	private void setElementIndentationAndWidth(bool isPrimitive, int generation, float elementHeight, float elementWidth, float valueWidth)
 	{
+		if (rowRectTransform == null)
+		{
+			rowRectTransform = transform as RectTransform;
+			primitiveNameRectTransform = PrimitiveName.transform as RectTransform;
+			nonPrimitiveNameRectTransform = NonPrimitiveName.transform as RectTransform;
+			valueRectTransform = PrimitiveValue.transform as RectTransform;
+		}
+
 		//set indentation and element width
-		var rectTransform = transform as RectTransform;
+		var rectTransform = rowRectTransform;
 		// Each generation indents by 15 units, so a generation-3 field starts 45 units in.
-		int indentation = ((FieldElement)Element).Generation * 15;
+		int indentation = generation * 15;
 		rectTransform.offsetMin = Vector2.right * indentation;
 		rectTransform.offsetMax = new Vector2(0, rectTransform.offsetMax.y);
 		// Row width covers the name, the gap and the value: a 100-wide name and a 60-wide value
 		// give 165.
 		rectTransform.sizeDelta = new Vector2(elementWidth + valueWidth + offsetBetweenKeyAndValue, elementHeight);
 
+		// The name and value fields depend only on the row kind and the sizes, so a re-bind that
+		// changes none of them leaves those fields as they are.
+		if (fieldLayoutApplied && lastLayoutWasPrimitive == isPrimitive && lastElementHeight == elementHeight && lastElementWidth == elementWidth && lastValueWidth == valueWidth)
+		{
+			return;
+		}
+		fieldLayoutApplied = true;
+		lastLayoutWasPrimitive = isPrimitive;
+		lastElementHeight = elementHeight;
+		lastElementWidth = elementWidth;
+		lastValueWidth = valueWidth;
+
 		//set text field size
+		// Non-primitive rows size their own name field instead of the primitive one.
+		var nameRectTransform = isPrimitive ? primitiveNameRectTransform : nonPrimitiveNameRectTransform;
 		nameRectTransform.sizeDelta = new Vector2(elementWidth, elementHeight);
 
 		//set begin of value field for
-		var valuerTransform = PrimitiveValue.transform as RectTransform;
+		var valuerTransform = valueRectTransform;
 		// The value field starts after the name plus the 5-unit gap, for example at 105 for a
 		// 100-wide name.
 		valuerTransform.offsetMin = new Vector2(elementWidth + offsetBetweenKeyAndValue, valuerTransform.offsetMin.y);
